The front door lifetime test can only be ended by someone pressing Stop, so a run of a fixed length needs an operator watching the count. Let the code that sets up the dialog optionally say how many open/close cycles this run should do, after which the test finishes as it does after Stop. Stop must still work, and callers that give no number keep today's endless run.

The loop in moveDoors runs while neither _stopTest nor a local named stop is true. The local is set to false at the top, and the comment above it admits that it is never set, so the operator's button is the only normal way out. The loop clearly has room for a second ending condition that nobody supplied. For a lifetime test, where a run is likely to be planned as a number of cycles, this means somebody has to be there at the right moment, and the run overshoots if they are not.

The number belongs in Initialize, because that is where the dialog already receives its door and has _stopTest reset. FrontDoorLifetimeTestStep calls dialog.Initialize(FrontDoor), so I make the new value an optional parameter with a default of 0, meaning no limit. That call still compiles and still gets the endless run. Because the value is assigned on every Initialize, a dialog set up again without a number does not inherit the limit of an earlier run. An input control on the form would also work, but it needs layout changes elsewhere and leaves the planned length to whoever is at the bench.

The main choice is what to count against. Comparing with the saved running total looks tempting, since it would carry on after an interruption. But the count file is shared by every unit tested, so a second unit would start with the first one's cycles already counted and could finish almost at once. I therefore count the cycles of the current run in a variable local to the loop and leave the saved total out of the decision. The price is that a run started again after a failure begins its full number afresh, which is the safer direction for a wear test.

With a counter in hand, the while loop and its dead stop flag turn naturally into a for loop. Take a limit of 3: today there is no way to express it, and the loop goes on until Stop is pressed. With the new condition, cycle takes the values 0, 1 and 2, the doors do three full cycles, and the check at 3 ends the loop. With Initialize(FrontDoor) the limit is 0, the first half of the condition is always true, and only _stopTest matters, exactly as now. A negative number is treated like 0 and does not produce a run with no cycles. Homing both doors still happens first in every case.

Stop is still looked at only between cycles, so pressing it during the second of three cycles lets that cycle finish and skips the third. A test should pin down that a limit of 3 gives three openings of each door, that a limit of 1 gives one, that omitting the number never ends the loop by itself, and that Stop wins over a limit not yet reached. The comment about stop never being set and the summary of moveDoors both become false, so they change too.

@@ -16,6 +16,11 @@
         private NodeContainer _frontDoor;
         private string _stepDescription;
         private bool _stopTest;
+        /// <summary>
+        /// Number of open/close cycles to run before the test ends by itself; 0 or less means no
+        /// limit.
+        /// </summary>
+        private int _cycleLimit;
         private string _iterationFilePath;
         private string _iterationFile;
         /// <summary>
@@ -45,9 +50,14 @@
         /// Initialize the dialog before it's shown
         /// </summary>
         /// <param name="frontDoor"></param>
-        public void Initialize(NodeContainer frontDoor)
+        /// <param name="cycleLimit">
+        /// Number of open/close cycles to run before the test ends by itself. With 0 or less the
+        /// test runs until the Stop button is pressed.
+        /// </param>
+        public void Initialize(NodeContainer frontDoor, int cycleLimit = 0)
         {
             _frontDoor = frontDoor;
+            _cycleLimit = cycleLimit;
             _stopTest = false;
 
             // check to see if the count file exists
@@ -96,13 +106,11 @@
         }
 
         /// <summary>
-        /// Cycles both front doors open and closed until the test is stopped
+        /// Cycles both front doors open and closed until the test is stopped or the cycle limit
+        /// given to Initialize is reached
         /// </summary>
         private void moveDoors()
         {
-            // stop is never set, so only the Stop button ends the loop, and only after the current
-            // four-move cycle finishes.
-            bool stop = false;
             FrontDoorServiceEvents evt;
 
             // home both doors before starting the iterations
@@ -110,7 +118,10 @@
 
             evt = FrontDoorUtils.HomeDoor(_frontDoor, FrontDoorType.Exit, _stepDescription, 60000);
 
-            while (!_stopTest && !stop)
+            // The limit counts the cycles of this run only, not the saved total, because the count
+            // file is shared by every unit tested. The Stop button can end the loop earlier, but
+            // only after the current four-move cycle finishes.
+            for (int cycle = 0; !_stopTest && (_cycleLimit <= 0 || cycle < _cycleLimit); cycle++)
             {
                 // do everything with no return checking
                 evt = FrontDoorUtils.OpenDoor(_frontDoor, FrontDoorType.Entry, _stepDescription, 60000);
